The color assignment list shows a type's fill, pattern and pattern color, but never its text color, although the dialog lets the user change it. Worse, a new text color can be lost: if the user picks only a text color that matches the one the dialog starts with, OK writes nothing. Accepting without any change can also count as a change. Show a text sample in the swatch of each type that has a text color, write back exactly the text color changes the user makes, and have the list show the new look after OK.

The swatch in the second column is the only preview the list gives, and it has two ways of filling itself: a hatch brush or a gradient brush. The gradient branch fills with `cp.Color` and `cp.PatternColor`, draws a gray border and is done. Nothing there reads a text color, so two types that differ only in text color look identical in the list.

The dialog treats text color differently. For an entity that implements `IHasColors` it receives `TextColor`, and for any other entity `AllowTextColor` is set to false. The user can therefore set something that the list never shows. That gap is the feature to fill, but looking at how the text color travels through the click handler turns up a real fault that has to be settled at the same time.

The fault is in `colorBefore`. It is read from `ecf.TextColor` before the entity's own color is assigned to the dialog, so it holds the color a fresh dialog starts with, not the color the entity has. The later test, `ecf.TextColor != colorBefore`, then asks whether the chosen color differs from the dialog's starting color. What it should ask is whether the user has changed the entity's color.

Take a type whose text color is white and suppose a new dialog starts with black. The user opens it, leaves fill and pattern alone, picks black and presses OK. Today `colorBefore` is black and `ecf.TextColor` is black, so the second half of the condition is false. `cp` and `cpNew` carry the same colors and pattern, so the first half is false too, provided that `ColorsAndPattern` compares by value, as the comment above the condition implies. The entity stays white and the user's choice is dropped silently.

The same type shows the opposite error as well. The user opens the dialog and presses OK without touching anything. `ecf.TextColor` is white, `colorBefore` is black, the condition is true, and the handler writes the same colors back and goes on to the code that may lay out diagrams again. No value ends up wrong, but the comment that promises nothing is written for unchanged colors is not true in this case.

With the baseline taken from the entity, both cases come out right. `textBefore` is white. Picking black gives `textChanged` as true, so black is written. Accepting white gives `textChanged` as false, and with equal fill and pattern nothing is written. The dialog's starting color no longer plays any part in the decision.

I replace the `doTextColor` flag with a single reference, `textOwner`, obtained with `entity as IHasColors`. The flag and the repeated `is` checks and casts all express one fact, and a reference that is either null or usable expresses it once. For a type without text color `textOwner` is null, `AllowTextColor` is still set to false, and `textChanged` cannot become true. `textBefore` starts as `Color.Empty` only so that it is assigned on both paths.

I considered keeping `colorBefore` and simply reading `ecf.TextColor` after the assignment instead of before. That would also work as long as the dialog returns what it was given, which it probably does. Reading the entity directly does not rest on that, and it says plainly what the baseline is, so I prefer it.

The comparison stays `!=` on `Color`, as it is now. That operator treats a named color and an unnamed one with the same channel values as different, so a dialog that returns an unnamed color could still cause one redundant write. Comparing channel values would avoid that, but it would also refuse to replace a system color by a fixed color that happens to look the same today. A harmless extra write is the better error of the two.

For the sample itself I add `DrawTextSample`, called once after both brush branches so that hatched and gradient swatches get the same treatment. It paints the fixed text `Abc` in the entity's `TextColor`, centered in the inset rectangle and in the list's own font. In the gradient case the pattern color peaks at mid-width, so the sample sits on the part of the swatch where a poor contrast matters most. For a type without `IHasColors` it returns at once, and that swatch looks as it does today.

I use `Graphics.DrawString` rather than `TextRenderer`. The swatch is already painted with GDI+ brushes on the same `Graphics`, and `DrawString` respects whatever clip or offset the list has set on it without extra flags. The format forbids wrapping and trimming, so in a narrow cell the sample is cut at the swatch edge rather than broken onto a second line or replaced by an ellipsis. An unset text color would be fully transparent and would simply show no sample, which I accept. The brush and the format are both disposed, like the brushes around them.

The list also has to show the result. After OK the write-back code sets the entity's colors and turns to the diagram display options, but this stretch does not ask the list to repaint. The area under the dialog may be repainted anyway when it closes, though nothing guarantees that on a composited desktop. An explicit `m_lview.Invalidate()` right after the colors are set makes the swatch current. It runs whether or not the diagrams need a new layout, since the list always shows the type. Repainting the whole list is cheap here, and I know of no narrower call on the list that I could rely on.

The order of writes stays as it is: text color first, then `SetEntityColors`. I do not know whether `SetEntityColors` touches the text color, so I leave the sequence alone. Text color is also still written together with a fill or pattern change, with the value the dialog holds. The main form creates this form with no arguments inside a `using`, and that keeps working, since neither the constructor nor any public member is affected. The comment at the top of the file does need to mention the text sample and the repaint.

A test would be easiest if the dialog could be driven, which probably takes some UI automation. It should pin four cases: white changed to the dialog's starting color is written; an untouched OK writes nothing even when the entity's text color differs from that starting color; a fill change alone still reaches the entity; and a type without `IHasColors` neither offers a text color nor shows a sample. For the painting, rendering one hatched and one gradient row to a bitmap and looking for the text color near the middle would be enough.

@@ -1,9 +1,10 @@
 /*
  * Lists one row per entity type the current case file can assign colors to, and draws each row's
- * second column as a swatch of that type's fill, pattern and pattern color. Each row's Tag holds
- * the null-value entity for its type, so painting and clicking both read colors straight from that
- * entity. Clicking a row opens ColorPatternDialog, and on OK any change is written back to the
- * entity, with diagrams laid out again when needed. Paint handlers are detached before each
+ * second column as a swatch of that type's fill, pattern and pattern color. Types that have a text
+ * color also get a short text sample on the swatch. Each row's Tag holds the null-value entity for
+ * its type, so painting and clicking both read colors straight from that entity. Clicking a row
+ * opens ColorPatternDialog, and on OK any change is written back to the entity, with the list
+ * repainted and diagrams laid out again when needed. Paint handlers are detached before each
  * rebuild and when the form closes.
  */
 #region Using directives
@@ -39,6 +40,12 @@
    ClvColumnHeader chColors;
    Panel m_upperPanel;
    Panel m_lowerPanel;
+
+		/// <summary>
+		/// Drawn on the swatch of each type that has a text color. Kept short so that it fits the
+		/// narrow color column.
+		/// </summary>
+		private const string TextSample = "Abc";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -141,6 +148,33 @@
 			m_lview.EndUpdate();
 		}
 
+		/// <summary>
+		/// Draws a short sample in the entity's text color, centered on its swatch. An entity
+		/// without a text color gets no sample.
+		/// </summary>
+		private void DrawTextSample(Graphics g, Entity entity, Rectangle bounds)
+		{
+			IHasColors textOwner = entity as IHasColors;
+			if (textOwner == null)
+			{
+				return;
+			}
+
+			using (SolidBrush br = new SolidBrush(textOwner.TextColor))
+			{
+				using (StringFormat sf = new StringFormat())
+				{
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+					// In a narrow cell the sample is cut at the swatch edge, rather than wrapped
+					// or shortened to an ellipsis.
+					sf.FormatFlags = StringFormatFlags.NoWrap;
+					sf.Trimming = StringTrimming.None;
+					g.DrawString(TextSample, m_lview.Font, br, bounds, sf);
+				}
+			}
+		}
+
 		private void SetupColorPaints() 
 		{
 			foreach (ClvItem item in m_lview.Items)
@@ -206,6 +240,9 @@
 				}
 
 			}
+
+			// Comes last, so the sample lies on top of either kind of fill.
+			DrawTextSample(e.Graphics, entity, rPan);
 		}
 
 		private void OnItemClicked(object sender, EventArgs e)
@@ -231,18 +268,21 @@
 				ecf.FillColor = cp.Color;
 				ecf.Pattern   = cp.Pattern;
 
-				bool doTextColor = false;
-				// Holds the dialog's default text color until it is overwritten, so a text-color
-				// change is only detected for IHasColors entities.
-				Color colorBefore = ecf.TextColor;
-
-				if (entity is IHasColors)
-				{
-					doTextColor = true;
-					ecf.TextColor = ((IHasColors)entity).TextColor;
-				}				
-				if (doTextColor == false)
+				// Null when this entity has no text color.
+				IHasColors textOwner = entity as IHasColors;
+				// The entity's own text color, not the dialog's default, is what a change is
+				// measured against.
+				Color textBefore = Color.Empty;
+
+				if (textOwner != null)
+				{
+					textBefore = textOwner.TextColor;
+					ecf.TextColor = textBefore;
+				}
+				else
+				{
 					ecf.AllowTextColor = false;
+				}
 
 				
 				DialogResult dr = ecf.ShowDialog(this);
@@ -250,14 +290,19 @@
 				{
 					ColorsAndPattern cpNew = new ColorsAndPattern(ecf.FillColor, ecf.Pattern, ecf.PatternColor);
 					
+					bool textChanged = (textOwner != null) && (ecf.TextColor != textBefore);
+
 					// Nothing is written when both the colors and the text color are unchanged.
-					if ((cp != cpNew) || 
-						(doTextColor == true && ecf.TextColor != colorBefore))
+					if ((cp != cpNew) || textChanged)
 					{
-						if (doTextColor == true && entity is IHasColors)
-							((IHasColors)entity).TextColor = ecf.TextColor;
- 						
+						if (textOwner != null)
+							textOwner.TextColor = ecf.TextColor;
+
 						cpNew.SetEntityColors(entity);
+
+						// The swatch reads its colors from the entity, so a repaint is enough to
+						// show the new look. It is needed whether or not diagrams change.
+						m_lview.Invalidate();
 
 						DiagramDisplayOptions ddo = entity.OwningBowTieCaseFile.DisplayOptions;
 						// Diagrams are laid out again only if the display options color or show
